On the ship inventory screen this code lets the player pick a ship only by left-clicking its model in the scene. That is awkward when ships overlap, are small, or sit behind a panel, and comparing several ships in turn means hunting for each one. While the inventory is open, players should be able to step forwards and backwards through their fleet from the keyboard, wrapping at both ends, with Page Down and Page Up as defaults that can be remapped in the inspector. One press must move one ship, and clicking must work as before.

MouseSelectShip does two jobs in one body. It decides whether a ship was picked, by testing the left button and a raycast that has to hit something with a rigidbody, and then it carries out everything that picking a ship implies. The second job is the longer one: it calls ToggleShip and AddHoloScriptstoExternalMeshes, fills SelectedShip, SelectedShipStats, SelectedShipBridge and SelectedShipCrew, enables a disabled ShipStats, and clears the toggles entries of the other ships.

Because all of that sits behind the raycast and is written in terms of hit.rigidbody, nothing else can select a ship the same way. A ship hidden behind another one cannot be reached until the view changes, even though PlayerFleet already holds the ships in a definite order. The need is a second way in, and the obstacle is that the consequences of a selection are tied to the mouse.

I therefore separate the two jobs. ApplyShipSelection takes the ship's Transform and does what the click branch does now, in the same order, and MouseSelectShip keeps its condition and hands over hit.rigidbody.transform. Copying the block into a keyboard method would be quicker, but then two lists of side effects would have to be kept in step, and a forgotten one, such as enabling ShipStats, would show up as stale figures for ships chosen by key only.

Inside that shared method, the lookup of the ship's position under PlayerFleet becomes FleetIndexOf, which returns -1 when the ship is not a child. The present loop leaves PlayerFleetNumber at 0 in that case, and I keep that result for the toggles by taking the larger of the index and 0. The keyboard code needs the distinction, since "not in the fleet" and "first in the fleet" must lead to different next ships.

For clicks the values come out the same. Take a ship at child index 3: today the loop sets PlayerFleetNumber to 3, entries 0 to 2 and 4 to 59 become false, and entry 3 is left alone. With the new code FleetIndexOf gives 3 and the same entries are cleared. A clicked ship outside the fleet gives -1, which becomes 0, so entry 0 is the one left alone, exactly as now.

KeySelectShip does the stepping. It adds the step and the child count to the current index and takes the remainder, so the index never goes negative. With four ships and the one at index 3 selected, Page Down does nothing in this code today; with the change it computes (3 + 1 + 4) % 4 and selects index 0. Page Up from index 0 computes (0 - 1 + 4) % 4 and lands on 3.

The starting point needs care because Start sets SelectedShip to null. FleetIndexOf then returns -1, and a forward step from -1 gives 0, the first child, which is what I want. A backward step from -1 would give the second to last child, so in that direction I begin from 0 instead, which leads to the last one. The same rule covers a selected ship that is not under PlayerFleet.

I do not assume that every child of PlayerFleet is a ship. A child without ShipStats would make the shared method fail when it reads enabled, after SelectedShip has already been changed. So the step passes over such children and tries at most as many as there are. If the only candidate is the ship already selected, nothing is reapplied, and an empty fleet never enters the loop, so the remainder is never taken with a count of zero.

The less obvious trap is how often the method runs. Looper is an endless coroutine, and I know that another part of the program also starts it through StartCoroutine_Auto, so two of them may well be alive at once. That is harmless for a click, because selecting the same ship twice ends in the same selection. A relative step is different: both passes would see the same key press in the same frame, and from index 0 a single Page Down would end on index 2.

I guard against that by remembering the frame of the last step and ignoring any further one in that frame. Stopping the second coroutine would address the root, but it would change how the whole screen starts and could affect whatever depends on it, which is far beyond a selection key. Moving the key check into an Update method is another route, but that splits input handling away from Looper, where mouse picking already lives, and this partial class may have such a method elsewhere.

The keys are read only while ShowInventory is true. Mouse picking runs every frame even with the inventory hidden, and I leave that alone, but Page Up and Page Down might mean something else in flight, so a new key should not act there. I also ignore the keys while DragingObject or renamebool is set. Those flags probably mean an item is being dragged and a name is being typed; changing ship under a dragged module would be confusing, and a remapped letter key should not fire while someone types.

PlayerFleet can be assigned from outside, and I know the tutorial scene does so, which means it may still be empty for a while. In that state the keys simply do nothing, rather than raising an exception that would skip the rest of the pass. Both keys are public KeyCode fields, so they can be remapped in the inspector, and choosing None turns a direction off. If both keys go down in one frame, the forward one wins.

What I leave alone is the toggles entry of the chosen ship. The click path does not set it to true itself, and a key press goes through the same ToggleShip call, so whatever that method does for a click it does for a step as well. It still has to be checked that the fleet display follows a keyboard selection properly. Several comments also need to change, since they speak of clicking as the only way to select or name MouseSelectShip as the place that indexes toggles.

A test should pin down wrapping at both ends, the first step in each direction with nothing selected, a child without ShipStats being passed over, and no reaction while the inventory is hidden. It should also run two Looper coroutines side by side and confirm that one press moves exactly one ship. For the mouse, it is enough to check that a click still fills the four selection fields, enables a disabled ShipStats, and leaves only the clicked ship's toggles entry untouched.

@@ -3,7 +3,8 @@
  * install sounds and window layout, then starts the Looper coroutine, which runs once per frame
  * for the life of the component. Each pass, Looper recomputes the selected ship's module costs,
  * tests whether the mouse is over any GUI panel so the render camera's orbit input can be switched
- * off, lets a left click pick a ship, and turns the chosen hardpoint into a module component in
+ * off, lets a left click pick a ship or the next and previous ship keys step through the fleet,
+ * and turns the chosen hardpoint into a module component in
  * HPSelectedScript. SelectedShip, HPSelected, SelectedHPModule, HPSelectedScript and toggles are
  * the state shared between these steps. An exception in any step is printed, and the loop carries
  * on in the next frame.
@@ -29,6 +30,17 @@
 	public ShipStats SelectedShipStats;
 	public BridgeModule SelectedShipBridge;
 	public ShipCrew SelectedShipCrew;
+	/// <summary>
+	/// These keys step the selection through the ships under PlayerFleet while the inventory is
+	/// shown; None switches a direction off.
+	/// </summary>
+	public KeyCode NextShipKey = KeyCode.PageDown;
+	public KeyCode PreviousShipKey = KeyCode.PageUp;
+	/// <summary>
+	/// Frame of the last key step. More than one Looper can be running, and without this a single
+	/// press would step once for each of them.
+	/// </summary>
+	private int LastShipStepFrame = -1;
 	public int HorizontalWidth = 200; //horizontal width of farthest left panel
 	public float ButtonSize = 50; //size of four bottom buttons on lower left side
 	public int MineralSize = 90; //size of mineral quantity display buttons for max amount size
@@ -117,7 +129,7 @@
 	public String[] DataBaseBody;
 	
 	/// <summary>
-	/// Only indices 0 to 59 exist; MouseSelectShip indexes the first dimension by a ship's child
+	/// Only indices 0 to 59 exist; ApplyShipSelection indexes the first dimension by a ship's child
 	/// position under PlayerFleet.
 	/// </summary>
 	public bool[,] toggles = new bool[60,1]; // inventory catagories
@@ -403,7 +415,7 @@
 		InputC = (CameraClickLookAt2)Camera.main.GetComponent(typeof(CameraClickLookAt2));
 		
 		toggles[0,0] = true;
-		// With no ship selected, Looper skips the cost totals until a ship is clicked.
+		// With no ship selected, Looper skips the cost totals until a ship is clicked or stepped to.
 		SelectedShip = null;
 		
 		// The scene is searched by name only when no camera was assigned in the inspector;
@@ -501,29 +513,67 @@
 		RaycastHit hit = new RaycastHit();
 		
 		if( Input.GetMouseButtonDown(0) && Physics.Raycast(Camera.mainCamera.camera.ScreenPointToRay( Input.mousePosition), out hit ) && hit.rigidbody ){
-			ToggleShip( hit.rigidbody.transform, true );
-			SelectedShip = hit.rigidbody.gameObject;
-			AddHoloScriptstoExternalMeshes(  SelectedShip.transform  );
-			SelectedShipStats = (ShipStats)hit.rigidbody.gameObject.GetComponent( typeof(ShipStats) );
-			// Looks for a direct child named "Bridge" and takes the first BridgeModule under it;
-			// without such a child the bridge is null.
-			SelectedShipBridge = hit.rigidbody.gameObject.transform.Find("Bridge") ? (BridgeModule)hit.rigidbody.gameObject.transform.Find("Bridge").GetComponentInChildren(typeof(BridgeModule)) : null;
-			SelectedShipCrew = (ShipCrew)hit.rigidbody.gameObject.GetComponent( typeof( ShipCrew ) ) ;
-			// A selected ship's ShipStats is switched on if it was disabled, so its stats update
-			// while it is being shown.
-			if( !((ShipStats)hit.rigidbody.gameObject.GetComponent( typeof( ShipStats ) )).enabled ){ ((ShipStats)hit.rigidbody.gameObject.GetComponent( typeof( ShipStats ) )).enabled = true;}
-			
-			// Stays 0 if the clicked ship is not a child of PlayerFleet. Example: a ship at child
-			// index 3 clears entries 0 to 2 and 4 to 59, and entry 3 keeps its current value.
-			int PlayerFleetNumber = 0;
-			for( int i = 0; i < PlayerFleet.transform.childCount; i++ ){
-				if( PlayerFleet.transform.GetChild( i ).transform == SelectedShip.transform ){PlayerFleetNumber = i;}
-				
+			ApplyShipSelection( hit.rigidbody.transform );
+		}
+	}
+	
+	/// <summary>
+	/// Steps the selection through the children of PlayerFleet that have ShipStats, wrapping at
+	/// both ends. The keys are ignored while an item is dragged or a name is being edited.
+	/// </summary>
+	public  void  KeySelectShip (){
+		if( !ShowInventory || DragingObject || renamebool || !PlayerFleet ){ return; }
+		
+		int step = Input.GetKeyDown( NextShipKey ) ? 1 : ( Input.GetKeyDown( PreviousShipKey ) ? -1 : 0 );
+		if( step == 0 || LastShipStepFrame == Time.frameCount ){ return; }
+		LastShipStepFrame = Time.frameCount;
+		
+		int count = PlayerFleet.transform.childCount;
+		int index = FleetIndexOf( SelectedShip );
+		// With no fleet ship selected, next starts at the first child and previous at the last.
+		if( index < 0 && step < 0 ){ index = 0; }
+		
+		for( int i = 0; i < count; i++ ){
+			index = ( index + step + count ) % count;
+			Transform ship = PlayerFleet.transform.GetChild( index );
+			if( ship.GetComponent( typeof( ShipStats ) ) ){
+				if( ship.gameObject != SelectedShip ){ ApplyShipSelection( ship ); }
+				return;
 			}
-			
-			for( int i = 0; i < 60; i++ ){
-				if( i != PlayerFleetNumber ){toggles[i, 0] = false;}
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Child position of the ship under PlayerFleet, or -1 if it is not a child or is null.
+	/// </summary>
+	protected int  FleetIndexOf ( GameObject ship ){
+		for( int i = 0; i < PlayerFleet.transform.childCount; i++ ){
+			if( PlayerFleet.transform.GetChild( i ).gameObject == ship ){ return i; }
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Makes the given ship the selected one, whether it was clicked or reached with a key.
+	/// </summary>
+	protected void  ApplyShipSelection ( Transform ship ){
+		ToggleShip( ship, true );
+		SelectedShip = ship.gameObject;
+		AddHoloScriptstoExternalMeshes(  SelectedShip.transform  );
+		SelectedShipStats = (ShipStats)ship.GetComponent( typeof(ShipStats) );
+		// Looks for a direct child named "Bridge" and takes the first BridgeModule under it;
+		// without such a child the bridge is null.
+		SelectedShipBridge = ship.Find("Bridge") ? (BridgeModule)ship.Find("Bridge").GetComponentInChildren(typeof(BridgeModule)) : null;
+		SelectedShipCrew = (ShipCrew)ship.GetComponent( typeof( ShipCrew ) ) ;
+		// A selected ship's ShipStats is switched on if it was disabled, so its stats update
+		// while it is being shown.
+		if( !SelectedShipStats.enabled ){ SelectedShipStats.enabled = true;}
+		
+		// Is 0 if the ship is not a child of PlayerFleet. Example: a ship at child index 3
+		// clears entries 0 to 2 and 4 to 59, and entry 3 keeps its current value.
+		int PlayerFleetNumber = Mathf.Max( FleetIndexOf( SelectedShip ), 0 );
+		for( int i = 0; i < 60; i++ ){
+			if( i != PlayerFleetNumber ){toggles[i, 0] = false;}
 		}
 	}
 	
@@ -601,10 +651,12 @@
 				}
 				
 				
-				// Dragging and ship picking run every frame, even while the inventory is hidden.
+				// Dragging and ship picking by mouse run every frame, even while the inventory is
+				// hidden; KeySelectShip does nothing until it is shown.
 				LoopDrag();
 				
 				MouseSelectShip();
+				KeySelectShip();
 				
 				
 				// ShowShow simply follows ShowDisplayData each frame.
